In the product editor, moving an existing work to another factory rebuilds the part list for that factory. If the user then picks the page's own factory again, the part that was selected there is gone: the selection stays empty. On WPF the save is blocked with "Chọn bộ phận đang sử dụng." On other platforms a work quietly sends no part at all. A new record loses its preselected part the same way. Going to another factory and back should bring back the part last chosen in each factory, as long as that part is still active there.

The part list in this editor depends on the effective factory. That is the move target when one is set, and the page's own factory otherwise. `UpdateFactoryParts` rebuilds `Parts` from `_state.Parts` for that factory: active parts only, ordered by `OrderNumber`. It then sets `SelectedPart` to the entry in the new list whose id matches the previous selection. If there is no match, the selection becomes null. The comment says exactly that. The method runs from `OnFactoryChanged`, which the `ProductFactory` setter calls whenever it sets or clears `_targetFactory` for an existing record. It probably also runs from the base class when a new record switches `SelectedFactory`, and it runs during loading.

Parts belong to one factory, so a part id from one factory essentially never appears in another factory's list. Every factory switch therefore wipes the selection. Going one way is harmless: the target factory has a different set of parts, and the user has to choose one anyway. The problem is the way back. Choosing the page's own factory in `ProductFactory` sets `_targetFactory` to null, which turns the save back into a plain save. By then the selection already holds nothing, or a part from the other factory, and that part is not in the rebuilt list either. The work's original part is lost, even though nothing about the record itself has changed.

A concrete case. The page's factory 1 has active parts 10 and 11, and the work is on part 11. Factory 5 has parts 50 and 51. The user chooses factory 5. Today `Parts` becomes [50, 51] and `SelectedPart` becomes null. The user picks 51, then changes their mind and chooses factory 1 again. `Parts` becomes [10, 11], 51 is not there, and `SelectedPart` is null. On WPF, `SaveCommand` then throws "Chọn bộ phận đang sử dụng." for a record the user did not mean to touch. On any other platform the part check is skipped. `part` falls back to `IsWork?0L:partId`, which is 0 for a work, and a plain save goes out with no part. Nothing warns the user. `HasChanges` probably reports the difference too, so even cancelling looks like a change.

New records suffer in the same way. The constructor's `partId` preselects a part; the existing test creates a work with part 1 and expects `SelectedPart?.Id` to be 1 after loading. Switching `SelectedFactory` to another factory and back drops that preselection just as it does for a move.

What I want is this: each factory the editor has shown keeps the part last selected while its list was on screen. When the effective factory changes, the selection comes from two places in order. First, the current selection, if the new list still contains it. That is the existing rule, and it matters for reloads and same-factory refreshes. Second, the part remembered for the factory now shown, if it is still in that list. Only when both fail does the selection become null, as it does today.

I need two pieces of private state. One is the id of the factory whose parts `Parts` currently holds. The other is a map from factory id to the part last chosen there. I record the choice at the moment the list is about to be replaced, keyed by the factory the list was built for. I do not key it by the effective factory at that moment, because `_targetFactory` has already changed by then. This is also why I track the listed factory separately and do not try to work it out from `_targetFactory` or `FactoryId`. Load code in the other half of this class sets `_targetFactory = null` directly before calling `OnFactoryChanged`, so neither value reliably tells which factory the old list came from.

One option is to record the choice inside the `SelectedPart` setter on every assignment. I reject it. `UpdateFactoryParts` itself assigns `SelectedPart`, including null, and the load code probably assigns it too. Recording there would tangle with those internal assignments and could overwrite a real choice with null or with a part from the wrong factory. Capturing the selection only at the point where the list is swapped is narrower, and it is tied to the exact moment the information would otherwise be lost. A null selection is never recorded, so an empty interval cannot erase an earlier choice.

Putting the current selection first, ahead of the remembered one, is deliberate. Reloading probably sets `SelectedPart` from the stored record and then calls `UpdateFactoryParts`. The listed factory id could still point at a move target from before the reload, so the method would "switch" back to the own factory and a remembered part could override what the load just chose. Trying the current selection first avoids that: the freshly loaded part is in the list and wins. The remembered part only steps in where the code today would leave the selection empty.

Stale memories cost nothing. A remembered id is used only if it appears in the rebuilt list, and the list holds only active parts of that factory. So a part deactivated by a reload between switches is never restored; the selection falls back to null, as it does today. The early return when `_state` is null stays first, so nothing is recorded or changed before loading.

The same run with the new logic. Choosing factory 5 records 11 for factory 1. `Parts` becomes [50, 51], 11 is not in it, and nothing is remembered for 5 yet, so the selection is null, exactly as before. The user picks 51. Choosing factory 1 again records 51 for factory 5, rebuilds [10, 11], and finds 51 missing, so it restores 11. A plain save now sends part 11. Choosing factory 5 once more restores 51. A new work preselected on part 1 gets part 1 back after a round trip through another factory.

Callers see no other difference. The list contents, order and filter are unchanged. `SaveCommand` still falls back to 0 or `partId` when nothing is selected, and `OnFactoryChanged` still raises `HasChanges` after the list update, so the restored selection is reported. The comment above the selection assignment has to describe the new fallback. The comment in the `ProductFactory` setter about choosing the page's own factory should also say that the earlier part comes back, since that is now part of what the choice does.

The factory id from `_targetFactory?.Id??FactoryId` is already used as a plain id in the filter, so I compute it once into a local. The filter and the bookkeeping then use the same value. I keep the map and the listed-factory id as private fields next to `_state`, because they describe the same loaded data.

A test should build the editor for an existing work with two factories available. It selects a part, moves to the other factory, checks that the selection is null, picks a part there, moves back, and asserts that the original part id is selected again. Moving to the target once more should return the part picked there. A second case is a new work created with a preselected part: after a factory round trip, `SelectedPart?.Id` is again that part. A third case deactivates the remembered part in a reloaded state and checks that the selection stays null rather than pointing at an inactive part.

@@ -67,6 +67,9 @@
     /// </summary>
     public bool Locked { get=>_locked; set{if(CanManageLock && Set(ref _locked,value)) Changed(nameof(HasChanges));} }
     AppState? _state;bool _loaded;
+    // The factory whose parts Parts currently lists, and the part last chosen in each factory the
+    // editor has shown, so that switching back to a factory brings its choice back.
+    long? _partsFactoryId; readonly Dictionary<long,long> _partChoices=new();
     public IReadOnlyList<PickerOption> ProductFactories { get; private set; }
     public bool CanChooseProductFactory=>CanSave && ProductFactories.Count>1;
     public PickerOption? ProductFactory
@@ -83,7 +86,7 @@
             else
             {
                 // Choosing the page's own factory clears the move target, so saving becomes a
-                // plain save again.
+                // plain save again and the part chosen there earlier is selected again.
                 _targetFactory=value.Id==FactoryId?null:value;
                 OnFactoryChanged();
                 Changed(nameof(CanDelete));
@@ -111,11 +114,17 @@
         if(_state is null)return;
         var selected=SelectedPart?.Id;
         // Parts come from the effective factory: the move target if set, else the page's factory.
-        CollectionReconciler.Apply(Parts,_state.Parts.Where(p=>p.IsActive&&p.FactoryId==(_targetFactory?.Id??FactoryId))
+        var factory=_targetFactory?.Id??FactoryId;
+        // The choice made in the factory being left is kept before its list is replaced.
+        if(_partsFactoryId is { } shown && selected is { } chosen) _partChoices[shown]=chosen;
+        CollectionReconciler.Apply(Parts,_state.Parts.Where(p=>p.IsActive&&p.FactoryId==factory)
             .OrderBy(p=>p.OrderNumber).Select(p=>new PickerOption(p.Id,p.Name)).ToArray());
-        // The earlier part stays selected only if the new list still contains it; otherwise the
-        // selection becomes null.
-        SelectedPart=Parts.FirstOrDefault(p=>p.Id==selected);
+        _partsFactoryId=factory;
+        // The earlier part stays selected while the new list still contains it; otherwise the part
+        // last chosen in this factory comes back, and the selection becomes null only when that
+        // part is not in the list either.
+        SelectedPart=Parts.FirstOrDefault(p=>p.Id==selected)??
+            (_partChoices.TryGetValue(factory,out var remembered)?Parts.FirstOrDefault(p=>p.Id==remembered):null);
     }
 
     string _code="";string _name="";string _price="0";
